The handler watches for both consent and intent callback URLs, but it reports them through the same two events. A subscriber that gets a response or a cancellation has no way to tell which flow the provider finished: consent or intent. A screen that drives both flows, or one that must react differently to each, is left guessing. Subscribers should be told which flow each response or cancellation came from. Code that listens to the current response and cancel events must keep getting exactly what it gets today, in the same order and on the UI thread.

The constructor registers four hooks. The consent response hook and the intent response hook both call RedirectionToOBCallbackNavigation. The two cancel-from-edit-rights hooks both call RedirectionToOBCallbackReceptor. The URL filters do tell the flows apart, since each one checks its own path and its own query keys. But that knowledge is gone by the time the callback runs. The callbacks receive only the web view and the URL, and they hand off to OnReceiveConsentResponse and OnReceiveConsentCancelation, which have no flow parameter. So DidReceiveConsentResponse fires with a customer id and an activation URL, and DidUserCancelConsent fires with nothing, whichever flow matched.

The cause is simple: the flow is known at registration time and then dropped. I want to carry it from the hook to the event. The cleanest place to fix the flow is the callback a hook points at. So the intent hooks get their own callbacks, RedirectionToOBIntentCallbackNavigation and RedirectionToOBIntentCallbackReceptor. The consent hooks keep the existing names. Each of the four callbacks then passes a fixed flow value on.

For the value I add a small nested enum, CallbackFlow, with Consent and Intent. I could have used a bool, but a named enum reads better at each call site and in subscriber code. It also leaves room if the provider ever adds a third flow. Nesting it in the class keeps it next to the events that carry it. Since the class is partial, it also avoids adding a top-level type that a sibling part might clash with.

One alternative is to change the signature of DidReceiveConsentResponse to take the flow. That would break every subscriber that assigns a two-argument lambda. Another is to re-parse the URL inside a single shared callback to work out which path it was. That would repeat the filter logic and could drift from it. So I keep the existing events exactly as they are and add two more: DidReceiveResponse, an Action of flow, customer id and activation URL, and DidUserCancel, an Action of flow. The names are plain and sit next to the old ones. The program builds the handler with new OBTPPWebViewHandler(this) and exposes it as WebHandler. The constructor signature does not change, so that keeps compiling.

For the response path, the URL parsing that sits in RedirectionToOBCallbackNavigation today moves into a private helper, NotifyResponseFromUrl. The helper takes the flow and the URL. Both navigation callbacks call it with their own flow. It builds the Uri, parses the query, and reads the same two StringTable keys as before. Either value is still null when its key is missing, and it is passed on unchanged. It then calls a new public OnReceiveResponse with the flow and both values.

OnReceiveResponse does the UI-thread marshalling through smobile.ApiUrls.RunOnUIThread. Inside that one delegate it raises DidReceiveConsentResponse first and then DidReceiveResponse, each only when it has a handler. Raising the old event for both flows is deliberate, because that is what happens today: the intent response hook already reaches DidReceiveConsentResponse. The public OnReceiveConsentResponse stays and forwards to OnReceiveResponse with Consent. A caller that invokes it directly still raises DidReceiveConsentResponse with the same arguments.

The cancel side is symmetrical. The two receptors call a new public OnReceiveCancelation with their flow. That method queues one UI-thread delegate, which calls OnClear, then DidUserCancelConsent if set, then DidUserCancel with the flow if set. OnClear still runs before any cancel handler, so subscribers still see a cleared view. I update the comment that promised this so it speaks of handlers in the plural and states the order of the two events. OnReceiveConsentCancelation keeps its name and now forwards with Consent, so an outside caller gets the same clear-then-notify behaviour.

Here is an example. Take an absolute URL whose path equals the intent response path and whose query carries the intent key. Say the customer-id key holds "abc" and the activation key holds "xyz". Today IsIntetResponseCallbackUrl matches and RedirectionToOBCallbackNavigation runs. On the UI thread, DidReceiveConsentResponse("abc", "xyz") fires and nothing else. With the new lines, RedirectionToOBIntentCallbackNavigation runs. In the same delegate, DidReceiveConsentResponse("abc", "xyz") fires, followed by DidReceiveResponse(Intent, "abc", "xyz"). A consent response URL gives the same pair, but with Consent.

A second example is a URL at the consent cancel path carrying both required keys. Today the view is cleared and DidUserCancelConsent fires. Afterwards the view is cleared, DidUserCancelConsent fires, and then DidUserCancel(Consent). The intent cancel URL behaves the same way, but ends with DidUserCancel(Intent).

Some edge cases stay as they were. The filters are untouched, so a relative or malformed URL still throws from new Uri in the filter, exactly as the existing comment warns. IsStartHook still chooses the Start or Before stage in the same way. If a single URL could satisfy both a consent and an intent filter, two hooks would fire as before. Each would now report its own flow, which is arguably more useful. When neither old nor new handlers are attached, nothing is raised, and OnClear still runs on cancel.

The header comment at the top of the file says responses go to DidReceiveConsentResponse and cancels raise DidUserCancelConsent. It becomes incomplete, so I rewrite it. It should describe one response hook and one cancel hook per flow, name both events on each side with the order they fire in, and keep the note about RunOnUIThread. The summary on the marshalling method moves to OnReceiveResponse. It gets a sentence saying that the old event fires for both flows and fires first. The old OnReceiveConsentResponse gets a short summary noting that it is the consent-only entry point.

A test should feed each of the four kinds of URL through the hooks with a stub RunOnUIThread that runs inline. It should assert the flow that reaches DidReceiveResponse or DidUserCancel. It should also check that DidReceiveConsentResponse and DidUserCancelConsent still receive identical arguments for both flows, and that the old event fires before the new one. It should confirm that OnClear runs before either cancel event. Finally, it should check that a missing customer-id key still arrives as null in both events.

@@ -1,9 +1,10 @@
 /*
  * Watches the web view's URLs for the provider's consent and intent callbacks. The constructor
- * registers four hooks. Two of them match response URLs and pass the customer id and activation
- * URL to DidReceiveConsentResponse. The other two match cancel-from-edit-rights URLs, clear the
- * view and raise DidUserCancelConsent. Both events are raised on the UI thread through
- * RunOnUIThread.
+ * registers four hooks, one response hook and one cancel-from-edit-rights hook per flow. A
+ * response URL passes the customer id and activation URL to DidReceiveConsentResponse, then to
+ * DidReceiveResponse together with the flow it came from. A cancel URL clears the view and raises
+ * DidUserCancelConsent, then DidUserCancel with its flow. All events are raised on the UI thread
+ * through RunOnUIThread.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,28 +16,50 @@
 {
     public partial class OBTPPWebViewHandler : WebViewHandler
     {
+        /// <summary>
+        /// Tells which provider flow a matched callback URL belongs to.
+        /// </summary>
+        public enum CallbackFlow
+        {
+            Consent,
+            Intent
+        }
+
         public Action<string, string> DidReceiveConsentResponse;
         public Action DidUserCancelConsent;
+        public Action<CallbackFlow, string, string> DidReceiveResponse;
+        public Action<CallbackFlow> DidUserCancel;
 
         public OBTPPWebViewHandler(IWebView pWebview) : base(pWebview)
         {
             // Every hook uses IsStartHook as its condition, so each URL filter runs only at the
             // hook stage it picks.
             Hooks.Add(new WebViewHook { ConditionFilter = IsStartHook, UrlFilter = IsConsentResponseCallbackUrl, Callback = RedirectionToOBCallbackNavigation });
-            Hooks.Add(new WebViewHook { ConditionFilter = IsStartHook, UrlFilter = IsIntetResponseCallbackUrl, Callback = RedirectionToOBCallbackNavigation });
+            Hooks.Add(new WebViewHook { ConditionFilter = IsStartHook, UrlFilter = IsIntetResponseCallbackUrl, Callback = RedirectionToOBIntentCallbackNavigation });
             Hooks.Add(new WebViewHook { ConditionFilter = IsStartHook, UrlFilter = IsConsentCancelFromEditRightsCallbackUrl, Callback = RedirectionToOBCallbackReceptor });
-            Hooks.Add(new WebViewHook { ConditionFilter = IsStartHook, UrlFilter = IsIntentCancelFromEditRightsCallbackUrl, Callback = RedirectionToOBCallbackReceptor });
+            Hooks.Add(new WebViewHook { ConditionFilter = IsStartHook, UrlFilter = IsIntentCancelFromEditRightsCallbackUrl, Callback = RedirectionToOBIntentCallbackReceptor });
         }
 
         /// <summary>
-        /// Marshals onto the UI thread before invoking the callback, and does nothing when no
-        /// handler is attached.
+        /// Raises the response for the consent flow. Kept for callers that do not care about the
+        /// flow.
         /// </summary>
         public void OnReceiveConsentResponse(string pCustomerId, string pActivationUrl)
+        {
+            OnReceiveResponse(CallbackFlow.Consent, pCustomerId, pActivationUrl);
+        }
+
+        /// <summary>
+        /// Marshals onto the UI thread before invoking the callbacks, and skips any that has no
+        /// handler attached. DidReceiveConsentResponse fires for both flows, before
+        /// DidReceiveResponse.
+        /// </summary>
+        public void OnReceiveResponse(CallbackFlow pFlow, string pCustomerId, string pActivationUrl)
         {
             smobile.ApiUrls.RunOnUIThread(delegate
             {
                 DidReceiveConsentResponse?.Invoke(pCustomerId, pActivationUrl);
+                DidReceiveResponse?.Invoke(pFlow, pCustomerId, pActivationUrl);
             });
         }
 
@@ -96,14 +119,30 @@
         }
 
         /// <summary>
-        /// The URL is ignored here, because a matched cancel URL needs no data pulled from it.
+        /// The URL is ignored by both receptors, because a matched cancel URL needs no data pulled
+        /// from it.
         /// </summary>
         private void RedirectionToOBCallbackReceptor(IWebView p_webView, string p_url)
         {
-            OnReceiveConsentCancelation();
+            OnReceiveCancelation(CallbackFlow.Consent);
+        }
+
+        private void RedirectionToOBIntentCallbackReceptor(IWebView p_webView, string p_url)
+        {
+            OnReceiveCancelation(CallbackFlow.Intent);
         }
 
         private void RedirectionToOBCallbackNavigation(IWebView p_webView, string p_url)
+        {
+            NotifyResponseFromUrl(CallbackFlow.Consent, p_url);
+        }
+
+        private void RedirectionToOBIntentCallbackNavigation(IWebView p_webView, string p_url)
+        {
+            NotifyResponseFromUrl(CallbackFlow.Intent, p_url);
+        }
+
+        private void NotifyResponseFromUrl(CallbackFlow p_flow, string p_url)
         {
             Uri myUri = new Uri(p_url);
             var queryString = HttpUtility.ParseQueryString(myUri.Query);
@@ -113,17 +152,25 @@
             string customerId = queryString.Get(StringTable.GetString(42496));
             string ibxActivationUrl = queryString.Get(StringTable.GetString(42507));
 
-            OnReceiveConsentResponse(customerId, ibxActivationUrl);
+            OnReceiveResponse(p_flow, customerId, ibxActivationUrl);
         }
 
         public void OnReceiveConsentCancelation()
         {
-            // OnClear runs before the cancel callback, so the handler sees a cleared view.
+            OnReceiveCancelation(CallbackFlow.Consent);
+        }
+
+        public void OnReceiveCancelation(CallbackFlow pFlow)
+        {
+            // OnClear runs before the cancel callbacks, so the handlers see a cleared view.
+            // DidUserCancelConsent fires for both flows, before DidUserCancel.
             smobile.ApiUrls.RunOnUIThread(delegate
             {
                 OnClear();
                 if (DidUserCancelConsent != null)
                     DidUserCancelConsent();
+                if (DidUserCancel != null)
+                    DidUserCancel(pFlow);
             });
         }
     }
